Opening the location of a file from the project tree should show that file selected in Explorer, but this depends on how its path is spelled. If a folder or file name contains a comma, as in C:\proj\a,b.txt, or the path is written with forward slashes, Explorer cannot make sense of the request and opens some default folder without selecting anything. No error appears, so the user is left in the wrong place. Any existing file should end up selected in its own folder, whatever legal characters its path contains. Ordinary paths must keep working as they do now.

For a file item the command starts explorer.exe with " /select," followed directly by filefolder.Path. The path goes in raw: no quotes around it, and no normalising of how it is written. The comment above the call gives the easy case, /select,C:\proj\a.txt, and that case does work. The weakness lies in what Explorer does with anything less plain.

Explorer reads its own command line and treats the comma as a separator between arguments. The comma after /select is one such separator, and a comma inside the path looks exactly the same to it. With C:\proj\a,b.txt the present argument is /select,C:\proj\a,b.txt, so Explorer takes C:\proj\a as the item and b.txt as something else. It finds no such item and falls back to a default folder. Commas are legal in Windows file and folder names, so this is an ordinary input.

Forward slashes are the second trigger. .NET file calls accept C:/proj/a.txt happily, but Explorer does not accept that form after /select and again falls back to a default folder. I don't know whether tree items ever hold such paths; where they come from still has to be checked. The cost of handling it is one call, and the symptom is identical, so it belongs in the same fix.

In both cases Process.Start succeeds, because explorer.exe really does start. No exception reaches the catch block, so nothing tells the user or the log that the wrong folder came up. Better error handling would therefore not help here; the argument itself has to be right before it is handed over.

The fix is to resolve the path with Path.GetFullPath and wrap it in double quotes after the switch. For C:\proj\a,b.txt the argument becomes /select,"C:\proj\a,b.txt", and the comma is now inside the quotes. For C:/proj/a.txt it becomes /select,"C:\proj\a.txt", since GetFullPath converts the slashes on Windows. The plain C:\proj\a.txt gives /select,"C:\proj\a.txt", which Explorer treats the same as the unquoted form. Replacing slashes by hand would be an alternative, but GetFullPath also resolves relative paths and dot segments, so Explorer no longer has to interpret them against a working directory. The quotes go around the path only, since /select, has to remain readable as a switch.

Escaping needs no extra work. A double quote cannot occur in a Windows file name, so the path cannot close the quotes early, and a file path does not end in a backslash that would sit against the closing quote. The leading space before /select does nothing, because Process.Start already separates the program from its arguments, so I let it go. GetFullPath can throw on a malformed path, so building the argument stays inside the existing try, where the catch deals with it like any other failure to start.

I put the argument building into a small private static method, GetSelectArguments, with the switch as a constant beside _Instance. That gives the quoting rule one place to be explained, next to the code that applies it. The dirPath guard stays as it is, still only deciding whether Explorer is started. The comment above it quotes the unquoted argument, which would no longer be true, so it needs rewriting, and the header should say that commas and forward slashes are handled. Opening a directory does not use the /select switch, so it has no part in this.

A test should pin down the argument text rather than Explorer's window: a plain path, one with a comma in the file name, one with a comma in a folder name, one with spaces, and one with forward slashes. As the method is private, that would need reflection or a later change of access. Otherwise a manual check with C:\proj\a,b.txt is enough, confirming that C:\proj opens with the file highlighted.

@@ -1,7 +1,8 @@
 /*
  * Opens the location of a project tree item passed as the parameter: a directory is opened
- * directly and a file is shown selected in Explorer. Failures to start are logged instead of
- * thrown. A parameter that is null or not a FileFolderViewModel is logged as a fatal error.
+ * directly and a file is shown selected in Explorer, also when its path contains commas or is
+ * written with forward slashes. Failures to start are logged instead of thrown. A parameter that
+ * is null or not a FileFolderViewModel is logged as a fatal error.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 {
     public class OpenFileFolderItemPathCommand : BaseCommand
     {
+        // Explorer switch that opens the folder of an item with the item selected. The comma belongs
+        // to the switch: Explorer separates its arguments by commas, not only by spaces.
+        private const string SelectSwitch = "/select,";
+
         private static ICommand _Instance;
         private OpenFileFolderItemPathCommand() : base(false)
         {
@@ -50,11 +55,11 @@
                     try
                     {
                         // dirPath serves only as the guard below; the Explorer argument uses the
-                        // full file path, e.g. /select,C:\proj\a.txt shows C:\proj with a.txt
-                        // selected.
+                        // full file path in quotes, e.g. /select,"C:\proj\a,b.txt" shows C:\proj
+                        // with a,b.txt selected.
                         string dirPath = Path.GetDirectoryName(filefolder.Path);
                         if (dirPath != null)
-                            Process.Start("explorer.exe", " /select," + filefolder.Path);
+                            Process.Start("explorer.exe", GetSelectArguments(filefolder.Path));
                     }
                     catch (Exception e)
                     {
@@ -67,5 +72,18 @@
                 Logger.LogFatalError("Parameter is not FileFolder or NULL!!!");
             }
         }
+
+        // Builds the Explorer arguments that show the given file selected in its folder. Throws what
+        // Path.GetFullPath throws for a malformed path, so call it where that is handled.
+        private static string GetSelectArguments(string filePath)
+        {
+            // Explorer does not understand forward slashes after the switch and opens a default
+            // folder instead. The full path has backslashes only and no relative parts.
+            string fullPath = Path.GetFullPath(filePath);
+
+            // Without the quotes a comma in the path would end the argument early. A file name can't
+            // contain a quote itself, so nothing has to be escaped.
+            return SelectSwitch + "\"" + fullPath + "\"";
+        }
     }
 }
